Every property of ACCOUNT carries its own handwritten copy of the same change-notification sequence: test for a difference, announce the coming change, store, announce the finished one. The property's name is typed twice as text in each copy, and the comparison is spelled in two ways. A slip in any copy would compile and quietly leave listeners with a wrong or missing notification. The sequence and its comparison rule should exist once, with the announced names guaranteed to match the properties. Everything observable stays as it is: same property names, same events in the same order, same rule for what counts as a change.

The setters of ACCOUNT all do the same job. Each compares the stored value with the incoming one, calls OnPropertyChanging with the property's name, writes the field and calls OnPropertyChanged with that name again. That sequence is the main thing this class does beyond holding values, and it is written out five times: for ACCOUNTNO, ACCOUNTNAME, SERVICEPASSWORD, REGISTRATIONDATE and STATUSCODE.

The copies are correct today, so this is not a bug hunt. The trouble is how little protects them. The names are string literals, ten of them across the five setters, and the compiler has no opinion on whether "ACCOUNTNAME" sits inside ACCOUNTNAME or inside its neighbour. If someone adds a sixth property by copying a setter and misses one literal, the code builds, the value is stored, and a bound control listening for the new name simply never refreshes.

The comparison is a second source of drift. The three strings use string.Equals with StringComparison.Ordinal, while the date and the status code use a negated lifted equality. The rules behind these are explained in comments, but only in the ACCOUNTNO and REGISTRATIONDATE setters, so a reader of STATUSCODE has to infer that the same null rule applies there. One rule stated in one place is easier to trust than two spellings with partial commentary.

My plan is a private generic method, SetValue, which takes the backing field by reference together with the new value, and performs the whole sequence. Each setter then becomes a single call. Passing the field by reference matters: the method has to raise the first event while the old value is still stored, and then write the real field, before raising the second. If each setter kept the assignment to itself, the sequence would still be split across five places.

For the name I use CallerMemberName from System.Runtime.CompilerServices. When a setter leaves the argument out, the compiler supplies the name of the member making the call, and for a property accessor that is the property's name. So the call in STATUSCODE passes "STATUSCODE" without anyone typing it, and renaming a property renames its announcement with it. The alternative of passing the literal once per setter would halve the repetition but leave the mismatch possible, which is the part I most want gone.

The attribute does need a C# 5 compiler and a framework that ships it, .NET 4.5 or later. The project is probably there already, but the target framework is worth checking before this goes in. The substitution also happens at compile time, so nothing looks up names by reflection while the program runs.

The comparison becomes EqualityComparer<T>.Default, and I have to be sure it agrees with both present forms. For strings it ends in string's own equality, which is ordinal and case-sensitive, with two nulls equal and null different from any text. For DateTime? and short? it treats two empty values as equal, an empty one as different from any value, and otherwise compares the underlying values. Those are exactly the outcomes of string.Equals with Ordinal and of the lifted operator.

Take ACCOUNTNO holding "abc" and receiving "ABC". Under the present lines the ordinal test reports a difference, so OnPropertyChanging("ACCOUNTNO") is called, the field becomes "ABC", and OnPropertyChanged("ACCOUNTNO") follows. Under the new lines the default comparer also says the two differ, the name arrives as "ACCOUNTNO" from the compiler, and the same two calls surround the same write. Assigning "ABC" a second time does nothing in either form.

Now take REGISTRATIONDATE at null. Assigning null again compares equal and stops there, both before and after. Assigning 1 March 2020 compares different, so both announcements go out under "REGISTRATIONDATE" with the write between them. One subtle case survives as well: two DateTime values with the same ticks but a different Kind count as equal under the operator and under the default comparer alike, so such an assignment is ignored now and will still be ignored.

Re-entrancy deserves a thought because of the reference parameter. A handler of the first event may read the property, or even assign it again, while the outer setter is still running. Since the parameter is an alias of the field and not a copy, a read in that moment gives the old value, and the outer write lands afterwards just as the direct assignment does today. If a handler throws during the first event, the field is still untouched, which also matches the present order.

I leave OnPropertyChanged where it is, public and virtual. Something derived from ACCOUNT may override it, and the shared method goes through it and through OnPropertyChanging instead of raising the events directly, so an override keeps seeing every change. SetValue itself is private, because it only makes sense with the backing fields of this class. A common base class for models would be a larger step and would change the type's ancestry, which this problem does not call for.

ACCOUNT is also an entity: OrderingSystemEntities exposes a DbSet<ACCOUNT>. That is a reason to keep the public surface untouched. No property is gained, lost, renamed or retyped, so there is nothing new for the mapping to pick up, and a private method is of no interest to it. Values loaded through the setters pass through the same comparison and the same events as they do now.

The comments have to move with the logic. The notes on ordinal comparison and on nulls lose their place in the individual setters and belong beside the one comparison that remains, worded to cover strings and nullable values together. The header comment describes the sequence as something a setter does by itself, so it should say instead that the setters share a single method, and that the announced name comes from the calling property. The parameter documentation should warn that setters leave the name out, since passing one by hand would bring the old risk back.

A test should pin down behaviour, not structure. For each of the five properties I would subscribe to both events, assign a different value, and check that exactly one of each arrives, in the right order, carrying the property's own name, with the old value readable during the first and the new one during the second. Then the quiet cases: the same value again, and null over null. A change of letter case in a string, and a move from null to a value and back for the date and the status code, complete the set. All of these should hold equally for the present setters, which makes them a fair check that only the repetition disappears.

@@ -1,11 +1,14 @@
 /*
  * Holds one account record in five fields, each exposed through a property that notifies listeners
- * before and after its value changes. A setter acts only when the new value differs from the
- * stored one: it raises PropertyChanging, writes the field, then raises PropertyChanged under the
- * property's name. The two On… methods send the events and do nothing while nobody is subscribed.
+ * before and after its value changes. All setters go through SetValue, which acts only when the
+ * new value differs from the stored one: it raises PropertyChanging, writes the field, then raises
+ * PropertyChanged. Both events carry the name of the calling property, supplied by the compiler.
+ * The two On… methods send the events and do nothing while nobody is subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace OrderingSystem.Models
 {
 	public class ACCOUNT : INotifyPropertyChanged, INotifyPropertyChanging
@@ -30,14 +33,7 @@
 			}
 			set
 			{
-				// The test is a case-sensitive ordinal one, so changing "abc" to "ABC" notifies,
-				// while assigning null over null does not.
-				if (!string.Equals(this._accountNo, value, StringComparison.Ordinal))
-				{
-					this.OnPropertyChanging("ACCOUNTNO");
-					this._accountNo = value;
-					this.OnPropertyChanged("ACCOUNTNO");
-				}
+				this.SetValue(ref this._accountNo, value);
 			}
 		}
 		public string ACCOUNTNAME
@@ -48,12 +44,7 @@
 			}
 			set
 			{
-				if (!string.Equals(this._accountName, value, StringComparison.Ordinal))
-				{
-					this.OnPropertyChanging("ACCOUNTNAME");
-					this._accountName = value;
-					this.OnPropertyChanged("ACCOUNTNAME");
-				}
+				this.SetValue(ref this._accountName, value);
 			}
 		}
 		public string SERVICEPASSWORD
@@ -64,12 +55,7 @@
 			}
 			set
 			{
-				if (!string.Equals(this._servicePassword, value, StringComparison.Ordinal))
-				{
-					this.OnPropertyChanging("SERVICEPASSWORD");
-					this._servicePassword = value;
-					this.OnPropertyChanged("SERVICEPASSWORD");
-				}
+				this.SetValue(ref this._servicePassword, value);
 			}
 		}
 		public DateTime? REGISTRATIONDATE
@@ -80,14 +66,7 @@
 			}
 			set
 			{
-				// Lifted == treats two nulls as equal and null as different from any date, so only
-				// a real change, including null to a date, notifies.
-				if (!(this._registrationDate == value))
-				{
-					this.OnPropertyChanging("REGISTRATIONDATE");
-					this._registrationDate = value;
-					this.OnPropertyChanged("REGISTRATIONDATE");
-				}
+				this.SetValue(ref this._registrationDate, value);
 			}
 		}
 		public short? STATUSCODE
@@ -98,16 +77,36 @@
 			}
 			set
 			{
-				if (!(this._statusCode == value))
-				{
-					this.OnPropertyChanging("STATUSCODE");
-					this._statusCode = value;
-					this.OnPropertyChanged("STATUSCODE");
-				}
+				this.SetValue(ref this._statusCode, value);
 			}
 		}
 		public ACCOUNT()
 		{
+		}
+		/// <summary>
+		/// Stores a property's new value and notifies listeners before and after the write. Does
+		/// nothing when the new value equals the stored one.
+		/// </summary>
+		/// <param name="storage">The backing field of the calling property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">
+		/// Filled in by the compiler with the name of the calling property; setters leave it out
+		/// so that the announced name cannot differ from the real one.
+		/// </param>
+		private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			// The default comparer is case-sensitive and ordinal for strings, so changing "abc" to
+			// "ABC" notifies. For strings and nullable values alike, two nulls are equal and null
+			// differs from any value, so null over null does not notify but null to a date does.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// storage aliases the field itself, so a PropertyChanging handler that reads the
+			// property still gets the old value.
+			this.OnPropertyChanging(propertyName);
+			storage = value;
+			this.OnPropertyChanged(propertyName);
 		}
 		public virtual void OnPropertyChanged(string propertyName)
 		{
